The password and theme handlers on the account settings page are hard to follow and brittle. The password check is a five-level nest of ifs, and six near-identical alert lines are copied into it. If opening the authentication client or the service call throws, the client is never torn down; `ServiceAbort` exists but nothing calls it. The theme button also calls the service and reports success even when no theme is selected. The page should show the same alerts in the same order while handling these failures properly, and should ask for a theme instead of saving an empty one.

Today `btnChangePwd_Click` validates the three password boxes through four nested ifs. It checks that the current password is not empty, then the new one, then the re-entered one, and finally that the new and re-entered values match. Each failure has its own else branch. Every branch builds a script block by hand: a jAlert call whose message and header come from `I18NResources` under keys such as "AccountSettings.btnSave_Click.EnterOldPwdMsg" and "AccountSettings.btnSave_Click.EnterOldPwdHdr". Each one is passed to `ScriptManager.RegisterClientScriptBlock` with the key "Error" and addScriptTags false. The success and incorrect-password outcomes follow the same pattern. So six copies of one long line differ only in the middle of their two resource keys.

The service handling has a real gap. Both handlers call `ServiceOpen`, make the call, and only then call `ServiceClose`. If `Open` fails, or the call throws (for example a communication fault), control jumps straight to the `catch { throw; }`. The client then stays in whatever state it reached, typically Faulted, and it is neither closed nor aborted. The class already has `ServiceAbort`, and its comment notes that it works in any state including Faulted. But nothing calls it, so the one tool meant for exactly this case sits unused.

The theme handler has a gap of its own. It passes `lstboxSelectTheme.SelectedValue` to `SaveTheme` without looking at whether anything is selected. Suppose a user presses the button without choosing an item. `SelectedValue` is then an empty string, so the service is asked to store an empty theme for the employee, and the page still says "Theme changed successfully."

I want to restructure both handlers around three small pieces that belong to this page.

The first is an alert routine. It takes a message and a header and registers exactly the script text the current lines build: "<script>jAlert('" + message + "','" + header + "');</script>", with key "Error" and addScriptTags false. A second routine takes a key prefix, appends "Msg" and "Hdr", and looks both up in `I18NResources`. Because every existing key pair follows that pattern, a prefix like "AccountSettings.btnSave_Click.PwdNotMatch" yields the same two lookups as today. I will keep the shared "AccountSettings.btnSave_Click." part in a private constant.

The second piece is a validation method. It takes the three trimmed values and returns the prefix of the first failing check, or null when all four pass. The order stays current, new, re-entered, then match, so a user who leaves everything blank still sees the enter-current-password alert first. The trimming also stays, so "abc " and "abc" still count as equal. Because the handler trims once into locals, the values it validates are exactly the values it sends. Today `Trim()` is called repeatedly on the live text boxes, which gives the same result, just more verbosely.

The third piece runs one authentication call. It opens the client, invokes the call, closes the client, and if any of those throws, calls `ServiceAbort("AuthenticationService")` and rethrows with a bare throw. The rethrow keeps the stack trace, which matches how every catch in this class behaves. I am making it take an `Action` rather than returning a value, for two reasons. `ValidateAndSavePassword` returns a bool, but I do not know `SaveTheme`'s return type. A lambda that invokes it converts to `Action` whatever it returns, while a generic `Func<T>` would force me to guess.

I considered keeping the nesting and just wrapping the existing `ServiceOpen`/call/`ServiceClose` sequence in a try with an abort in the catch. That would fix the fault handling, but the same wrapper would have to be copied into the theme handler. It would also leave the six copied alert lines in place. Another option is to make `ServiceOpen` itself abort on failure. That would not cover a fault during the call, which is the likelier case, so the wrapper belongs around the whole open-call-close sequence.

There is one order change to note. The password handler now closes the client before it registers the outcome alert; today it registers the alert first and closes afterwards. Registering a script block does not touch the client, so users see the same alert. If `Close` itself throws, today the alert is registered and the exception then propagates. With the new order the client is aborted and the exception propagates before any alert is registered. Either way the request ends in the normal ASP.NET error handling, so I accept that.

For the theme button, `SelectedIndex < 0` means nothing is chosen. In that case I show an alert and return without touching the service. The existing success text is hard-coded English, and inventing new resource keys that may not exist in the mapping would be a guess. So I write the message in code as "Please select a theme." and take the header from the existing "_ChangeTheme_" key, which the page already loads for its own caption. The success alert line keeps its exact text, including the space after the comma that the other alerts lack, so its output does not change. I read `SelectedValue` into a local before the call so the lambda captures a plain string.

An example of what stays the same: current "old1", new "abc", re-entered "abd". Today the match check fails and the PwdNotMatch alert is shown without a service call. With the new lines, validation returns the prefix "AccountSettings.btnSave_Click.PwdNotMatch", so the same two keys are looked up, the same script text is registered, and there is still no call. Similarly, if the current password is "  " (spaces only), the trimmed value is empty and the EnterOldPwd alert is shown in both versions.

An example of what changes: the endpoint is unreachable and `Open` throws. Today the exception goes up, and the new client created inside `ServiceOpen` is left faulted in the field. With the new lines, `ServiceAbort` runs first, then the same exception goes up. For the theme button with nothing selected, today `SaveTheme(employeeNo, "", companyName)` runs and the success alert appears. With the new lines there is no call and the select-a-theme alert appears.

A few comments have to follow the code. The class header says both handlers open the client, call, alert and close. It now needs to mention the input checks and the abort on failure. The `ServiceAbort` summary should say who calls it. The `btnChangePwd_Click` summary should point at the validation step. The "Reached after either outcome" comment disappears with the block it described, and the addScriptTags remark moves into the alert routine. The `btnChangeTheme_Click` summary must mention the empty-selection case. The Page_Load remark about not rebinding on postback still holds, because the theme handler still reads the list's selection.

Mobile view is unaffected. Page_Load still disables the password controls on every request, and nothing here changes that. `RefreshPage` also keeps calling `ResetForm` and `BindThemes` as before.

Tests should pin down several behaviours. The four validation failures must be reported in order, with only the first shown. Trimmed whitespace must count as empty. A mismatch must never reach the service. A true result must clear the form and show PwdChngd, and a false result must leave the form and show IncorrectPwd. A throwing call must abort the client and still propagate the exception. An empty theme selection must make no service call, while a real selection must pass the selected value through unchanged.

@@ -2,9 +2,12 @@
  * Code-behind for the account settings page, where a signed-in user changes their password and
  * picks a theme. Page_Load sends anonymous requests to the forms login page, localizes the
  * captions and sets up the master page's buttons. On first load only, it also clears the password
- * boxes and binds the theme list. Both button handlers open the authentication client through
- * ServiceOpen, make one service call, show the outcome as a jAlert script block and close the
- * client through ServiceClose. User and settings data come from the session-backed Authentication
+ * boxes and binds the theme list. Both button handlers check their input first and show a jAlert
+ * script block without calling the service when it is incomplete. Otherwise they open the
+ * authentication client through ServiceOpen, make one service call, close the client through
+ * ServiceClose and show the outcome as a jAlert script block; if opening, the call or the close
+ * throws, the client is torn down through ServiceAbort before the error is rethrown. User and
+ * settings data come from the session-backed Authentication
  * class, so CurrentUser and CurrentSettings must be filled before the page is used.
  */
 using System;
@@ -25,6 +28,11 @@
         /// the handlers.
         /// </summary>
         ServiceOrder.AuthenticationService.AuthenticationClient proxyAuthentication = new ServiceOrder.AuthenticationService.AuthenticationClient();
+
+        /// <summary>
+        /// Shared start of the I18NResources keys used by the password change alerts.
+        /// </summary>
+        private const string PasswordMessagePrefix = "AccountSettings.btnSave_Click.";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Every catch in this class rethrows with the original stack trace, so errors go on to
@@ -175,7 +183,8 @@
 
         /// <summary>
         /// Abort tears the channel down at once, without the graceful close that ServiceClose does,
-        /// and works in any state including Faulted.
+        /// and works in any state including Faulted. InvokeAuthenticationService calls it when
+        /// opening the client, the service call or the close throws.
         /// </summary>
         private void ServiceAbort(string servicesname)
         {
@@ -193,12 +202,81 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Opens the authentication client, runs one service call and closes the client. If any
+        /// of these throws, the client is aborted and the error is rethrown with its original
+        /// stack trace.
+        /// </summary>
+        private void InvokeAuthenticationService(Action serviceCall)
+        {
+            try
+            {
+                ServiceOpen("AuthenticationService");
+                serviceCall();
+                ServiceClose("AuthenticationService");
+            }
+            catch
+            {
+                ServiceAbort("AuthenticationService");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Checks the trimmed password values in a fixed order (current, new, re-entered, then
+        /// match) and returns the resource key prefix of the first failure, or null when all four
+        /// checks pass.
+        /// </summary>
+        private string ValidatePasswordInput(string oldPwd, string newPwd, string reNewPwd)
+        {
+            if (oldPwd == string.Empty)
+            {
+                return PasswordMessagePrefix + "EnterOldPwd";
+            }
+            if (newPwd == string.Empty)
+            {
+                return PasswordMessagePrefix + "EnterNewPwd";
+            }
+            if (reNewPwd == string.Empty)
+            {
+                return PasswordMessagePrefix + "ReEnterNewPwd";
+            }
+            if (newPwd != reNewPwd)
+            {
+                return PasswordMessagePrefix + "PwdNotMatch";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows a jAlert whose message and header are read from I18NResources under the given
+        /// prefix followed by Msg and Hdr.
+        /// </summary>
+        private void ShowLocalizedAlert(string keyPrefix)
+        {
+            ShowAlert(I18NResources.GetContMappByKey(keyPrefix + "Msg"), I18NResources.GetContMappByKey(keyPrefix + "Hdr"));
+        }
+
+        /// <summary>
+        /// Registers a jAlert script block with the given message and header.
+        /// </summary>
+        private void ShowAlert(string message, string header)
+        {
+            // addScriptTags is false because the block already carries its own script tags.
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + message + "','" + header + "');</script>", false);
+        }
+
+        #endregion
+
         #region Control Events
 
         /// <summary>
-        /// The inputs are checked in a fixed order (current, new, re-entered, then match), and only
-        /// the first failure is shown. The service is called only when all four checks pass. Values
-        /// are trimmed before comparing and sending, so "abc " and "abc" count as equal.
+        /// The inputs are checked in a fixed order (current, new, re-entered, then match) by
+        /// ValidatePasswordInput, and only the first failure is shown. The service is called only
+        /// when all four checks pass. Values are trimmed before comparing and sending, so "abc "
+        /// and "abc" count as equal.
         /// </summary>
         protected void btnChangePwd_Click(object sender, EventArgs e)
         {
@@ -206,74 +284,64 @@
             try
             {
                 // 2015/04/09 SO-871 added for PasswordPolicy Implementation Start
-                if (this.txtOldPwd.Text.Trim() != string.Empty)
-                {
-                    if (this.txtNewPwd.Text.Trim() != string.Empty)
-                    {
-                        if (this.txtRNewPwd.Text.Trim() != string.Empty)
-                        {
-                            if (this.txtNewPwd.Text.Trim() == this.txtRNewPwd.Text.Trim())
-                            {
-                                ServiceOpen("AuthenticationService");
-                                // Sends the access token, employee number, both trimmed passwords,
-                                // company, service center and client IP. True shows the changed
-                                // message and clears the form; false shows the incorrect-password
-                                // message.
-                                if (proxyAuthentication.ValidateAndSavePassword(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.EmployeeNo, this.txtOldPwd.Text.Trim(),  this.txtNewPwd.Text.Trim(),Authentication.CurrentSettings.CompanyName, Authentication.CurrentSettings.ApplicationServiceCenter, Authentication.CurrentUserIPAddress))
-                                {
-                                    // addScriptTags is false because the block already carries its
-                                    // own script tags.
-                                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.PwdChngdMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.PwdChngdHdr") + "');</script>", false);
-                                    ResetForm();
-                                }
-                                else
-                                {
-                                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.IncorrectPwdMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.IncorrectPwdHdr") + "');</script>", false);
-                                }
-                                // Reached after either outcome of the call, so the client is
-                                // closed whether or not the password was accepted.
-                                ServiceClose("AuthenticationService");
-                            }
-                            else
-                            {
-                                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.PwdNotMatchMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.PwdNotMatchHdr") + "');</script>", false);
-                            }
-                        }
-                        else
-                        {
-                            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.ReEnterNewPwdMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.ReEnterNewPwdHdr") + "');</script>", false);
-                        }
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.EnterNewPwdMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.EnterNewPwdHdr") + "');</script>", false);
-                    }
+                string oldPwd = this.txtOldPwd.Text.Trim();
+                string newPwd = this.txtNewPwd.Text.Trim();
+                string reNewPwd = this.txtRNewPwd.Text.Trim();
+
+                string failedCheck = ValidatePasswordInput(oldPwd, newPwd, reNewPwd);
+                if (failedCheck != null)
+                {
+                    ShowLocalizedAlert(failedCheck);
+                    return;
+                }
+
+                bool passwordSaved = false;
+                // Sends the access token, employee number, both trimmed passwords, company,
+                // service center and client IP. The client is closed after the call, or aborted
+                // if the call throws.
+                InvokeAuthenticationService(() =>
+                {
+                    passwordSaved = proxyAuthentication.ValidateAndSavePassword(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.EmployeeNo, oldPwd, newPwd, Authentication.CurrentSettings.CompanyName, Authentication.CurrentSettings.ApplicationServiceCenter, Authentication.CurrentUserIPAddress);
+                });
+
+                // True shows the changed message and clears the form; false shows the
+                // incorrect-password message.
+                if (passwordSaved)
+                {
+                    ShowLocalizedAlert(PasswordMessagePrefix + "PwdChngd");
+                    ResetForm();
                 }
                 else
                 {
-                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.EnterOldPwdMsg") + "','" + I18NResources.GetContMappByKey("AccountSettings.btnSave_Click.EnterOldPwdHdr") + "');</script>", false);
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-        }
-
-        /// <summary>
-        /// Saves the list box's selected value as the employee's theme; this alert text is written
+                    ShowLocalizedAlert(PasswordMessagePrefix + "IncorrectPwd");
+                }
+            }
+            catch
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the list box's selected value as the employee's theme. When no theme is selected
+        /// the service is not called and an alert asks for one. These alert messages are written
         /// in code rather than read from I18NResources.
         /// </summary>
         protected void btnChangeTheme_Click(object sender, EventArgs e)
         {
             try
             {
-                ServiceOpen("AuthenticationService");
-                proxyAuthentication.SaveTheme(Authentication.CurrentUser.EmployeeNo, lstboxSelectTheme.SelectedValue, Authentication.CurrentSettings.CompanyName);
+                if (lstboxSelectTheme.SelectedIndex < 0)
+                {
+                    ShowAlert("Please select a theme.", I18NResources.GetContMappByKey("_ChangeTheme_"));
+                    return;
+                }
+
+                string selectedTheme = lstboxSelectTheme.SelectedValue;
+                InvokeAuthenticationService(() => proxyAuthentication.SaveTheme(Authentication.CurrentUser.EmployeeNo, selectedTheme, Authentication.CurrentSettings.CompanyName));
 
                 ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Error", "<script>jAlert('Theme changed successfully.', '" + "Saved Successfully" + "');</script>", false);
-                ServiceClose("AuthenticationService");
             }
             catch
             {
